Removing a layer from the scene does not take effect until the frame ends. For the rest of that frame the scene still says the layer exists, and lookups by name or by type hand back the object about to be destroyed. Removing or clearing again finalizes the same layer twice. Replacing a layer with a new one of the same name therefore goes wrong within one frame. A removed layer should count as gone as soon as its removal completes, should be finalized only once, and should not hide a replacement. Layers that were not removed must behave as before.

The trouble starts with the last line of the private RemoveLayer. It calls GameObject.Destroy, and Unity does not destroy the object there and then. It queues the object and tears it down at the end of the frame. Until that happens the layer is an ordinary child of the scene's transform, with its name and all its components intact.

Every lookup here reads the live hierarchy and nothing else. IsCreated asks whether any child carries the name, FindModel by name takes the first child that matches, and the generic FindModel returns whatever GetComponentInChildren meets first. None of them can tell a healthy layer from one already finalized and queued for destruction, so all of them go on reporting the dead one.

Take a scene with one layer called Quest. After RemoveLayer("Quest"), a call to IsCreated("Quest") in the same frame gives true under the present lines, and FindModel("Quest") gives the finalized object. Code that creates a layer only when IsCreated is false skips the creation, and a moment later the scene has no Quest at all. With the new lines the same two calls give false and null.

Replacement is worse. Remove Quest, add a fresh object also named Quest, then ask for it: both are children, and the old one normally comes first because it was added earlier. FindModel("Quest") returns the old one today, and a second RemoveLayer("Quest") finalizes the old one again while the new one survives. With the removed layer left out, the lookup returns the fresh object and a second removal takes that one.

Clear has its own version of the fault. It takes an array of the children first and then removes them one by one. Suppose the children are A and B, and finalizing A happens to remove B. B is finalized inside A's call, and then the loop reaches B in the array and finalizes it again. Filtering the array when it is built cannot help, because B was still healthy then. That is why the guard also has to sit in the private RemoveLayer, which every removal passes through.

The smallest alternative is to detach the layer with SetParent(null) before destroying it, so the hierarchy itself tells the truth. I don't want that. The object would sit at the scene root for the rest of the frame, its transform and any canvas under it would react to the new parent, and teardown code that walks up to the scene would no longer find it. Renaming the object is no better: it hides the layer from name lookups only, and leaves the generic FindModel and Clear as they are.

DestroyImmediate would also close the gap, but Unity advises against it at runtime, and a layer is probably often removed from a callback running on one of its own components. Pulling the object away under that callback trades a lookup fault for a harder one. Keeping Destroy and remembering which layers have been handed to it leaves the timing of the teardown exactly where it is.

So the scene keeps a set of removed layers, and every question about layers goes through it. The name lookups, IsCreated and Clear share one filtered view of the children, so they cannot drift apart. FindLayer takes the first match in the order Children gives, which is what the existing calls do, so a scene with no removals pending gets the same answers as before.

The generic FindModel needs more care, because a component may sit at any depth inside a layer, or on the scene object itself. I keep the present call as the first step and return its result when it is null or lies outside any removed layer. BattleLogicAudio asks for BattleModel this way, and in the usual case it costs one search plus a short walk up the parents. Only when the first match belongs to a removed layer does the code collect all matches and take the first that does not.

The walk up the parents happens at the time of the question, instead of recording a layer's components when it is removed. If finalizing a layer moves one of its children elsewhere to keep it alive, that child is judged by where it sits now and is still found. The walk stops at the scene's own transform, so a component on the scene object itself is never taken for part of a removed layer.

When to mark the layer matters. I do it after Finalize returns and just before Destroy. A model receives the scene in Finalize, and it may well look up itself or a part of its own layer there; marking earlier would turn those lookups into null. It also means that a Finalize that throws leaves the layer unmarked and undestroyed, so it can still be found and removed again, as today. A layer whose Finalize removes itself unconditionally would recurse both now and afterwards, and I leave that alone.

The set must not grow for the life of the scene. Unity's comparison treats a destroyed object as null, so each new removal first drops the entries whose objects are gone. What remains is at most the layers of the current frame, or of the last frame in which anything was removed. A stale entry does no harm in between, since its object is no longer a child and can match nothing.

The visible differences are confined to the frame of a removal: IsCreated turns false, both lookups skip the layer, and repeated removal does not finalize it again. If two live layers share a name, two calls in one frame now remove both, where today the second call lands on the first layer again. A caller that removes a layer and then deliberately fetches it in the same frame would get null; I think that is unlikely, but it is worth checking. The method comments should state this contract.

Tests belong in play mode, because the delay of Destroy is the whole point. They should use a layer that counts its Finalize calls and check, without yielding, that RemoveLayer makes IsCreated false and both lookups null, that a second RemoveLayer or a Clear leaves the count at one, and that a replacement of the same name is the one returned. Another should have A remove B while Clear runs and expect one Finalize each. One more should look the layer up from inside its own Finalize and still get it, and a last one should yield a frame and confirm the object is really destroyed.

@@ -5,6 +5,10 @@
  * before movie state reaches OnMoviePlayingForAndroid subscribers such as SceneLogic, which hides
  * itself while a movie plays. The subjects do not replay, so a subscriber sees only the events
  * sent after it subscribed.
+ *
+ * A layer counts as gone as soon as its removal completes. Unity destroys the object only at the
+ * end of the frame, so the scene remembers removed layers and leaves them out of its lookups. That
+ * lets a layer be replaced by another of the same name within a single frame.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -27,6 +31,12 @@
 
         private Subject<CommonDialogLayer.CommonDialogSiblingState> _commonDialogSibling = new Subject<CommonDialogLayer.CommonDialogSiblingState>();
 
+        /// <summary>
+        /// Layers that were finalized and handed to Destroy, but stay children until the frame
+        /// ends. Entries whose object is gone are dropped when the next layer is removed.
+        /// </summary>
+        private readonly HashSet<GameObject> _removedLayers = new HashSet<GameObject>();
+
         [SerializeField]
         private SceneLoaderModel loader;
 
@@ -66,11 +76,23 @@
         public T FindModel<T>() where T : Component {
             // Includes inactive objects and this object itself, returning the first match in
             // search order or null.
-            return transform.GetComponentInChildren<T>(true);
-        }
-
+            var model = transform.GetComponentInChildren<T>(true);
+            if (model == null || !IsInRemovedLayer(model.transform)) {
+                return model;
+            }
+
+            // The first match is about to be destroyed, so look past it for one that stays, such
+            // as the model of a replacement layer.
+            return transform.GetComponentsInChildren<T>(true)
+                .FirstOrDefault(x => !IsInRemovedLayer(x.transform));
+        }
+
+        /// <summary>
+        /// Returns the first layer with the name, or null. A layer that was removed earlier in
+        /// this frame is not returned.
+        /// </summary>
         public GameObject FindModel(string name) {
-            var transform = this.transform.Children().FirstOrDefault(x => x.name == name);
+            var transform = FindLayer(name);
             // Unity's bool conversion also treats a destroyed Transform as absent.
             return transform ? transform.gameObject : null;
         }
@@ -80,15 +102,21 @@
             layer.transform.SetParent(transform);
         }
 
+        /// <summary>
+        /// Removes the first layer with the name. Calling it again in the same frame does not
+        /// finalize that layer twice; it goes on to the next layer with the name, if there is one.
+        /// </summary>
         public void RemoveLayer(string name) {
-            var transform = this.transform.Children().FirstOrDefault(x => x.name == name);
+            var transform = FindLayer(name);
             if (transform != null) {
                 RemoveLayer(transform.gameObject);
             }
         }
 
         private void RemoveLayer(GameObject layer) {
-            if (layer == null) {
+            // Clear works on an array taken up front, so a layer in it may have been removed
+            // meanwhile by the Finalize of another one.
+            if (layer == null || _removedLayers.Contains(layer)) {
                 return;
             }
 
@@ -106,19 +134,58 @@
             }
 
             model.Finalize(this);
+
+            // Marked only after Finalize, so the layer can still be looked up while it finalizes,
+            // and a Finalize that throws leaves it in place for another attempt.
+            MarkRemoved(layer);
             GameObject.Destroy(layer.gameObject);
         }
 
         public void Clear(IEnumerable<string> exclusions = null) {
             // Contains runs over the exclusions for each child, so a large list is best passed as
             // a set.
-            foreach (var child in transform.Children().Where(x => exclusions == null || !exclusions.Contains(x?.name)).ToArray()) {
+            foreach (var child in CurrentLayers().Where(x => exclusions == null || !exclusions.Contains(x?.name)).ToArray()) {
                 RemoveLayer(child.gameObject);
             }
         }
 
+        /// <summary>
+        /// Turns false as soon as the layer is removed, not only once Unity has destroyed it.
+        /// </summary>
         public bool IsCreated(string modelName) {
-            return transform.Children().Any(t => t.name == modelName);
+            return CurrentLayers().Any(t => t.name == modelName);
+        }
+
+        /// <summary>
+        /// The child layers without those that are only waiting to be destroyed.
+        /// </summary>
+        private IEnumerable<Transform> CurrentLayers() {
+            return transform.Children().Where(x => !_removedLayers.Contains(x.gameObject));
+        }
+
+        private Transform FindLayer(string name) {
+            return CurrentLayers().FirstOrDefault(x => x.name == name);
+        }
+
+        /// <summary>
+        /// Walks up from the target to this object, because a component can sit at any depth
+        /// inside a removed layer.
+        /// </summary>
+        private bool IsInRemovedLayer(Transform target) {
+            for (var current = target; current != null && current != transform; current = current.parent) {
+                if (_removedLayers.Contains(current.gameObject)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void MarkRemoved(GameObject layer) {
+            // Unity's comparison treats a destroyed object as null, so this drops the layers of
+            // earlier frames and keeps the set small.
+            _removedLayers.RemoveWhere(x => x == null);
+            _removedLayers.Add(layer);
         }
 
         public IObservable<bool> OnMoviePlayingForAndroid {
